The printer model name and the number of copies can only be given through the long setup call that takes every setting at once. Someone who configures the component through its properties and then calls the setup without arguments has no way to choose either one, and on a fresh component the copy count is zero. Both should be readable and settable as properties, like paper orientation. A fresh component should ask for one copy, and setting a copy count below one should be refused with an argument error. The long setup call should keep accepting what it accepts today.

The component keeps its print settings in private fields: m_strPrinterID and m_iCopies sit right beside m_iQuality, m_iColorMode and m_iPaperSize. Paper orientation has a public property whose getter returns m_iOrientation, but the printer name and the copy count have nothing of the kind. The full PrintSetup overload stores both of them from its arguments, and that appears to be the only way they receive a value.

That matters because there is also a PrintSetup() with no arguments. It can only draw on what the object already holds, so it probably hands these same fields to the full overload. A caller who sets the other options through properties and then calls it ends up with a half-configured job: m_strPrinterID is still null and m_iCopies is still 0, since neither field has an initializer. The only way around it is to call the long overload, which makes the property route pointless for a first setup.

The fix that fits the class is two more properties over the existing fields, PrinterID and Copies, written in the same set-then-get shape as the others. I considered another PrintSetup overload taking only a name and a count, but that would add one more call to choose between and still give no way to read the current values back. Properties also suit a class that is a component, since that is how its other options are exposed.

The copy count needs a sensible starting value. An int field without an initializer is 0, and a request for zero copies is hardly what anyone means by an untouched setting, so I start m_iCopies at 1. This is a visible change for someone who calls the argument-free setup on a fresh object: the count it works from becomes 1 instead of 0. How the native library treats 0 still has to be checked; if it already prints one copy in that case, the result on paper stays the same. I leave the printer name null until it is set, because there is no model name I could pick on the caller's behalf.

Copies also refuses anything below one with an ArgumentOutOfRangeException. A setter is the right place to be strict, because the mistake surfaces on the very line that makes it instead of later as a setup that merely fails. The check comes before the assignment, so a refused value leaves the previous count in place. PrinterID takes any string, null included, since the class has no list of valid names to compare against.

The full overload is a different matter. Its callers may pass a count of 0 today, and making that throw would break them, so it goes on storing iCopies directly in the field and not through the property. The consequence is that Copies can read back 0 after such a call. I accept that, because the property then reports truthfully what was asked for, and a short comment at the assignments explains why the check is bypassed there.

Two examples show the difference. On a new object the count is 0 at present; with the initializer, reading Copies gives 1, and after assigning 3 both the property and the field hold 3. Assigning 0 to that same object throws and Copies still reads 3. If the full overload is called with a count of 2, m_iCopies becomes 2 exactly as it does now, and Copies then returns 2, where today the caller has no way to ask.

A test should pin down the default of 1, the round trip for both properties, the refusal of 0 and of -1 with the old value kept, and the values read back after the full overload, including a count of 0 that must not throw. None of these needs a printer. The summaries of both setup methods should say which settings are used and that given values are kept, since the link between the two calls is otherwise easy to miss.

@@ -115,7 +115,7 @@
 
         private Licensing.LicenseGuard.LoadResult m_runningEnvir;
         private string m_strPrinterID;
-        private int m_iCopies;
+        private int m_iCopies = 1;
         private PRINTQUALITYS m_iQuality;
         private COLORMODE m_iColorMode;
         private PAPERSIZES m_iPaperSize;
@@ -300,8 +300,44 @@
 			}
         }
 
-        /// <summary>
-        /// Generic printer setup procedure.
+		/// <summary>
+		/// Model name printer, null until it is set
+		/// </summary>
+		public string PrinterID
+		{
+			set
+			{
+				m_strPrinterID = value;
+			}
+			get
+			{
+				return m_strPrinterID;
+			}
+		}
+
+		/// <summary>
+		/// The number of copies, one by default
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is less than one</exception>
+		public int Copies
+		{
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_iCopies = value;
+			}
+			get
+			{
+				return m_iCopies;
+			}
+		}
+
+        /// <summary>
+        /// Generic printer setup procedure. Uses the current values of PrinterID, Copies,
+        /// PrintQuality, COLOR, PaperSize and PaperDirection.
         /// </summary>
         public bool PrintSetup()
         {
@@ -325,7 +361,8 @@
         }
 
         /// <summary>
-        /// Specified printer setup procedure.
+        /// Specified printer setup procedure. The given values are kept: the properties
+        /// return them and a later PrintSetup() without arguments uses them again.
         /// </summary>
         /// <param name="strPrinterID">Model name printer</param>
         /// <param name="iQuality">Print quality</param>
@@ -335,6 +372,7 @@
 		/// <param name="iCopies">The number of copies</param>
         public bool PrintSetup(string strPrinterID, PRINTQUALITYS iQuality, COLORMODE iColorMode, PAPERSIZES iPaperSize, ORGDIRECTION iOrientation, int iCopies)
         {
+            // Stored as given: only the Copies property checks the number of copies.
             m_iOrientation = iOrientation;
             m_iCopies = iCopies;
             m_strPrinterID = strPrinterID;
